The seat's player info panel shows the level and nickname as they were when the seat started. If the player levels up or changes name later, opening the panel still shows the old values. It should show the player's current values whenever it is opened.

Today `initPlayerInfo` runs once, from `OnStart`. It writes `TxtLevel` as "LV{0}" from `roomPlayer.Level` and `TxtName` from `roomPlayer.NickName`. After that nothing touches those texts. `onBtnRoomPlayerInfo` only flips `IsOpen` and calls `ImgRoomPlayerInfo.SetActive(IsOpen)`, so the panel just reveals whatever was written at start. `roomPlayer` is probably a live object that the room keeps updated while the seat exists. If so, its level can move on while the panel keeps the old text.

The simplest fit is to rerun `initPlayerInfo` at the moment the panel opens. The button handler is the only place that opens the panel; the press-outside logic in `OnUpdate` only ever closes it. I considered two other routes. Refreshing every frame in `OnUpdate` would rebuild a formatted string constantly for a panel that is usually hidden. Subscribing to a level-change message through `MsgCenter` would mean relying on a message name I cannot confirm exists. Refreshing on open costs one format per opening click and needs nothing new from the rest of the program. The initial call in `OnStart` stays, so the texts are filled even before the first open.

The refresh sits inside the `IsOpen` branch, so it happens only on the open toggle and never on the close toggle. It also runs before `SetActive`, so the panel never shows stale text for a frame. The texts the panel shows and the toggle behaviour are otherwise unchanged. The comment on `initPlayerInfo` needs to say that it now runs on start and on each open. A test should pin three things: the level and name written when the panel is shown, that a second click (close) does not rewrite the texts, and that closing by a press outside still works.

Example: the seat starts with Level 5, and the player later reaches Level 6. Today, opening the panel shows "LV5" every time. With the change, the next open shows "LV6". If the nickname changes while the panel is already open, the text updates the next time the panel is closed and reopened.

@@ -99,6 +99,10 @@
 
     }
 
+    /// <summary>
+    /// Writes the player's current level and name into the info panel. Runs on start and again
+    /// every time the panel opens, so values changed since the seat started are shown.
+    /// </summary>
     void initPlayerInfo()
     {
         TxtLevel.text = string.Format("LV{0}", roomPlayer.Level);
@@ -108,6 +112,11 @@
     void onBtnRoomPlayerInfo(GameObject listener, object eventData, params object[] args)
     {
         IsOpen = !IsOpen;
+        if (IsOpen)
+        {
+            // Refresh before showing so the panel never displays values from an earlier open.
+            initPlayerInfo();
+        }
         ImgRoomPlayerInfo.SetActive(IsOpen);
     }
     protected override void OnRelease()
